The enhancement popup treats opening and closing as finished the moment its box animation starts. OpenUI and CloseUI start the slide and report completion in the same call, so anything waiting on completion acts while the box has not moved yet, and the slide-out has no time to be seen. Completion of opening and closing should come only once the box has finished moving, and it must always come, even if the popup is closed mid-opening or the game is paused. While the popup slides out, its cancel, confirm and back buttons should do nothing.

OpenUI calls the base method, plays "AnimBoxMoveIn" on AnimBox and then calls FinishOpenUI, all in one go. CloseUI does the same with "AnimBoxMoveOut" and FinishCloseUI. Animator.Play only selects a state; the animator advances it over the following frames. So both finish calls run when the box is still at the very start of its slide, and the comment in OpenUI says as much.

For opening this is mostly a matter of honesty: whoever passed a completion action probably hears that the popup is ready before it has arrived. For closing it is worse. FinishCloseUI lives in UIBase, and I expect it hides the popup and runs the completion action, which is the usual split between a close and a finish-close pair. If so, the slide-out is started and thrown away in the same call. That part of UIBase still has to be checked, but finishing before the movement is wrong either way.

The plan is to keep the base call and the Play call where they are, and to move the finish call to the end of the movement. A coroutine fits, because the wait depends on the animator's own state and has to be looked at frame by frame. This assumes UIBase is a MonoBehaviour, which is probably so for a popup with inspector fields like AnimBox and the UnityEvents.

I consider two alternatives. A fixed delay is simplest, but it repeats the clip length in code and drifts as soon as somebody retimes the animation. An animation event on each clip would be exact, but it needs the clip assets changed as well, and a forgotten event would leave the popup open for good. Asking the animator whether the named state is still below a normalized time of 1 needs neither, and it also ends properly for a clip that loops.

There is a timing trap in that question. After Play, the animator does not report the new state until it has been evaluated, so a check made too early could see the previous state and conclude that the slide is over. I call AnimBox.Update(0f) first, which applies the requested state without advancing time, and then yield one frame before the first check. That first yield also means the finish never runs inside StartCoroutine itself, so the stored coroutine reference cannot be overwritten with a stale one.

The wait must not be able to hang. If the time scale is zero, an animator on scaled time stays at normalized time 0 forever, and a popup that never finishes closing is a worse fault than the one being fixed. So I count unscaled time and give up after MaxMoveSeconds, set to 2 seconds, which I take to be well above any sensible box slide. If the state is missing from the controller, or sits on a layer other than the first, the name check fails and the finish runs after a single frame, close to what happens now.

Overlapping calls need care, since a movement now lasts for a while. Suppose CloseUI arrives while the box is still sliding in. At present the opening has already been finished by then, so its completion has run. Simply stopping the coroutine would lose that completion. Instead both methods begin by completing whatever movement is pending, before the base call, because the base probably stores the new action over the old one. The order therefore remains open-finished, then close, as it is today, and the same holds for a second CloseUI during the slide-out.

The pending state is cleared before the finish method is called. The completion action may well open or close this popup again, and it has to find a clean state instead of one that would be completed twice. When the coroutine reaches its natural end it drops its own reference first, so it never asks Unity to stop the routine that is currently running.

An inactive object cannot start a coroutine, and UIBase may have deactivated it, for instance during a second CloseUI. In that case nothing can be animated, so I finish at once, exactly as now. If something deactivates the popup in the middle of a slide, Unity drops the coroutine and the finish stays pending until the next OpenUI or CloseUI, which completes it first. I accept that; finishing from a disable hook could collide with one in UIBase.

The slower close opens a new gap that belongs to the same work. The three button handlers invoke their events unconditionally. Once the popup stays up during its slide-out, a second tap on confirm could raise OnClickConfirm again after the popup has been told to close, and this popup confirms something with a price. So all three handlers return early while the movement is outward. During the slide-in they keep responding, because they do so today and an impatient cancel is legitimate.

Take a half-second clip at sixty frames per second. Under the present lines, CloseUI calls FinishCloseUI immediately, with the slide at 0. Under the new lines, CloseUI returns with the movement pending, and FinishCloseUI follows about thirty frames later, when the normalized time reaches 1. A confirm tap at a quarter of a second raises OnClickConfirm today if the button can still be reached; afterwards it raises nothing. With the time scale at zero and a scaled animator, the finish comes after roughly 2 seconds.

For callers the signatures stay as they are, and PopupEnhance can go on passing its two data objects to _Init as before. What they will notice is timing: a completion action no longer runs before OpenUI or CloseUI returns in the normal case. Code that relies on it having run by the next statement would have to move into the action. I think that is what the parameter is for, but the callers of both methods deserve a look.

A play-mode test should pin down that completion is absent right after OpenUI and CloseUI and arrives exactly once when the clip ends. It should also cover CloseUI during the slide-in, expecting the open completion before the close one, a close with the time scale at zero, a call on an inactive object, and taps on each button during the slide-out raising nothing. The file's opening comment says that the buttons only raise UnityEvents, so it needs to mention both the delayed finish and the silent buttons.

@@ -2,9 +2,11 @@
  * Popup that confirms a skill enhancement. It shows member cards, the current and target skill
  * levels, the price, current and remaining money, and a confirm rate. _Init stores both data
  * objects, then fills the cards, the texts and the levels; all values are shown as given and none
- * is computed here. The buttons only raise UnityEvents.
+ * is computed here. OpenUI and CloseUI start the box animation and finish once it has played. The
+ * buttons only raise UnityEvents, and raise none while the popup is sliding out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,6 +77,22 @@
 
 		public UnityEvent OnClickBackBtn;
 
+		private enum TypeMove
+		{
+			None,
+			In,
+			Out
+		}
+
+		// Longest wait for a box animation, in unscaled seconds, so that a paused game
+		// cannot keep the popup from finishing.
+		private const float MaxMoveSeconds = 2f;
+
+		// The movement whose finish call is still pending.
+		private UIPopupEnchance.TypeMove currentMove = UIPopupEnchance.TypeMove.None;
+
+		private Coroutine moveRoutine;
+
 
 		public void _Init(UIPopupEnchance.Data _data, UIPopupEnchance.DataUiCard _datauicard)
 		{
@@ -115,31 +133,102 @@
 
 		public override void OpenUI(Action _actionComplete = null)
 		{
-			// The animation starts and FinishOpenUI runs within the same call.
+			// A movement still under way is finished first, so its completion is not lost.
+			this._CompleteMove();
 			base.OpenUI(_actionComplete);
-			this.AnimBox.Play("AnimBoxMoveIn");
-			this.FinishOpenUI();
+			this._StartMove(UIPopupEnchance.TypeMove.In, "AnimBoxMoveIn");
 		}
 
 		public override void CloseUI(Action _actionComplete = null)
 		{
+			this._CompleteMove();
 			base.CloseUI(_actionComplete);
-			this.AnimBox.Play("AnimBoxMoveOut");
-			this.FinishCloseUI();
+			this._StartMove(UIPopupEnchance.TypeMove.Out, "AnimBoxMoveOut");
+		}
+
+		private void _StartMove(UIPopupEnchance.TypeMove _move, string _stateName)
+		{
+			this.currentMove = _move;
+			this.AnimBox.Play(_stateName);
+			if (!this.isActiveAndEnabled)
+			{
+				// An inactive popup shows no animation and cannot run a coroutine.
+				this._CompleteMove();
+				return;
+			}
+			this.moveRoutine = this.StartCoroutine(this._WaitForMove(_stateName));
+		}
+
+		private IEnumerator _WaitForMove(string _stateName)
+		{
+			// Play takes effect only when the animator is evaluated; do that now, so the
+			// checks below see the new state and not the previous one.
+			this.AnimBox.Update(0f);
+			yield return null;
+
+			float elapsed = 0f;
+			while (elapsed < MaxMoveSeconds && this._IsStatePlaying(_stateName))
+			{
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			this.moveRoutine = null;
+			this._CompleteMove();
+		}
+
+		private bool _IsStatePlaying(string _stateName)
+		{
+			AnimatorStateInfo info = this.AnimBox.GetCurrentAnimatorStateInfo(0);
+			return info.IsName(_stateName) && info.normalizedTime < 1f;
+		}
+
+		private void _CompleteMove()
+		{
+			if (this.moveRoutine != null)
+			{
+				this.StopCoroutine(this.moveRoutine);
+				this.moveRoutine = null;
+			}
+
+			// Cleared before the finish call, which may open or close the popup again.
+			UIPopupEnchance.TypeMove move = this.currentMove;
+			this.currentMove = UIPopupEnchance.TypeMove.None;
+			if (move == UIPopupEnchance.TypeMove.In)
+			{
+				this.FinishOpenUI();
+			}
+			else if (move == UIPopupEnchance.TypeMove.Out)
+			{
+				this.FinishCloseUI();
+			}
 		}
 
 		public void _HandleOnClickCancel()
 		{
+			if (this.currentMove == UIPopupEnchance.TypeMove.Out)
+			{
+				return;
+			}
 			this.OnClickCancel.Invoke();
 		}
 
 		public void _HandleOnClickConfirm()
 		{
+			// A second tap during the slide-out must not confirm again.
+			if (this.currentMove == UIPopupEnchance.TypeMove.Out)
+			{
+				return;
+			}
 			this.OnClickConfirm.Invoke();
 		}
 
 		public void _HandleOnClickBackBtn()
 		{
+			if (this.currentMove == UIPopupEnchance.TypeMove.Out)
+			{
+				return;
+			}
 			this.OnClickBackBtn.Invoke();
 		}
 	}
